Puzzle panels use their GameObject name as the puzzle id. That id drives the config lookup for the puzzle type, the solved-state check against saved progress, and the PuzzleCtrl restore on close. A panel whose object name differs from its puzzle id therefore silently acts as no puzzle. This happens with an instantiated copy that Unity has suffixed with "(Clone)", or with a renamed or reused prefab. Designers need a way to set the puzzle id on a panel in the inspector. When it is left empty, a cloned panel's name should still resolve to the original id.

Right now the class derives its identity from `gameObject.name` in three separate places. `GetPzlType` uses it as the key for `TryGetPuzzle`. `ApplyPanelState` uses it to check `ProgressData.GetSolvePzls()` and passes it to `PuzzleUtil.ShowPuzzle`. `Close` uses it for `RestoreState` when the type is `OrderClickASwitchValue`. All three behaviours are tied to an object name that designers, and Unity itself, can change for reasons unrelated to the puzzle.

The failure is quiet. If the name is not a config key, `GetPzlType` sets `pzlType` to `PuzzleType.None`. The comment in `GetPzlType` then says what follows: `ApplyPanelState` returns early and `Close` skips every reset. A panel named "Pzl_217 (Clone)" today looks up "Pzl_217 (Clone)" and finds nothing. It never shows its solved state even when progress lists "Pzl_217". When closed, it leaves the `PuzzleCtrl` click log or first-button selection in place. Nothing throws, so the mismatch is easy to miss. Unity names an instantiated copy after its source with "(Clone)" appended, so this probably happens whenever a puzzle panel is spawned at runtime rather than placed in the scene.

I want one place that answers "what is this panel's puzzle id", and all three call sites should read from it. It checks two sources in turn. The first is an optional serialized string set in the inspector, which wins when it holds anything but whitespace. The second is the GameObject name with a trailing "(Clone)" and any space before it removed. A read-only public `PuzzleId` property exposes the result. Other code that has a `BasePzlPanelCtrl` in hand, such as a panel-opening check that already tests `is BasePzlPanelCtrl`, can then ask for the id instead of recomputing it from the name.

I considered only stripping the clone suffix, without an override. That covers runtime copies but not a prefab reused for two puzzles or renamed for scene organisation. I also considered a lookup table in config keyed by object name. That adds a second source of truth and changes stored data, and I want to leave the config format alone. A serialized field is the normal Unity way to attach a per-instance value. It needs no new imports, because `UnityEngine` already supplies `SerializeField` and `Tooltip`.

Existing panels must behave exactly as before. The override is unset by default, so `PuzzleId` falls through to the name. A name that does not end in "(Clone)" comes back unchanged, so every panel whose name already matches its config key resolves to the same string as today. Code that finds a panel by its name and casts it to `BasePzlPanelCtrl` keeps working unchanged, since I do not touch the name itself.

There are some edge cases. An override of only spaces counts as unset, and a real override is trimmed, so a stray trailing space typed in the inspector does not cause the same silent miss this change is meant to prevent. The suffix check uses `System.StringComparison.Ordinal`, because the suffix is a fixed engine string and culture rules should not play a part. After removing the suffix I trim trailing whitespace, so both "Pzl_217(Clone)" and "Pzl_217 (Clone)" give "Pzl_217". Only one trailing suffix is stripped. A clone of a clone, "Pzl_217(Clone)(Clone)", becomes "Pzl_217(Clone)" and still misses. Nested instantiation of panels is unlikely, and stripping repeatedly would hide a name that was genuinely meant to contain the text.

The override is read when `Start` runs `GetPzlType`. Setting the field from code after `Start` would change the id used by later `ApplyPanelState` and `Close` calls but not `pzlType`. That matches how the type is cached today, so I leave it as is. Inspector assignment happens before `Start`, so the normal path is consistent.

The header comment currently says the type is read "by GameObject name". That becomes false, so I reword it to describe the override-then-name rule. The comments inside `GetPzlType` about a missing entry meaning `None` and about `Enum.Parse` throwing stay true, because what happens after the key lookup does not change.

To pin this down, a test should build a panel with no override, named "Pzl_217 (Clone)", with "Pzl_217" in the config cache and in saved progress. It should check that the solved state is applied and `pzlType` is not `None`. A second case sets the override to "Pzl_217" on an object named something unrelated and expects the same outcome. A third case checks that a panel named exactly "Pzl_217" with no override still resolves to "Pzl_217", so current behaviour is kept. A fourth checks that an override of only whitespace falls back to the name.

With these values: today, an object named "Pzl_217 (Clone)" gives `pzlType == None` and no solved view. With the new lines it resolves to "Pzl_217", takes the configured type, and shows the solved view if progress lists it. An object named "SwapPanel_B" with the override set to " Pzl_217 " today misses the config entirely. With the new lines it uses "Pzl_217" for the lookup, the solved check and any `RestoreState` call on close.

@@ -1,6 +1,8 @@
 /*
  * Puzzle popups first run the popup setup. They then read their puzzle type from config by
- * GameObject name, and show the solved state if saved progress lists the puzzle. On close, they
+ * puzzle id, and show the solved state if saved progress lists the puzzle. The puzzle id is the
+ * inspector override when one is set, otherwise the GameObject name without Unity's "(Clone)"
+ * suffix. On close, they
  * reset the matching PuzzleCtrl state. Start fixes this order (base setup, then type lookup, then
  * state) because both ApplyPanelState and Close branch on pzlType.
  */
@@ -10,6 +12,36 @@
 using UnityEngine.UI;
 public class BasePzlPanelCtrl : BasePopupPanelCtrl
 {
+    // Unity appends this to the names of instantiated copies.
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// 可选：指定谜题ID，留空时使用GameObject名
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Puzzle id used for config lookup, saved progress and reset on close. Leave empty to use the GameObject name.")]
+    private string puzzleIdOverride;
+
+    /// <summary>
+    /// The id used for the config lookup, the solved-puzzle check and the PuzzleCtrl restore.
+    /// </summary>
+    public string PuzzleId
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(puzzleIdOverride))
+            {
+                return puzzleIdOverride.Trim();
+            }
+            string objName = gameObject.name;
+            if (objName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                objName = objName.Substring(0, objName.Length - CloneSuffix.Length).TrimEnd();
+            }
+            return objName;
+        }
+    }
+
     override public void Start()
     {
         base.Start();
@@ -19,7 +51,7 @@
 
     private void GetPzlType()
     {
-        string puzzleId = gameObject.name;
+        string puzzleId = PuzzleId;
         PuzzleCOData data;
         if (!Singleton<ConfigCache>.Instance.TryGetPuzzle(puzzleId, out data))
         {
@@ -41,7 +73,7 @@
         // This replaces the base version, so the recorded object changes from ProjBasePanelCtrl
         // are not replayed for puzzles.
         if (pzlType == PuzzleType.None) { return; }
-        string panelId = gameObject.name;
+        string panelId = PuzzleId;
 
         List<string> solvedPzls = ProgressData.GetSolvePzls();
         if (solvedPzls.Contains(panelId))
@@ -68,7 +100,7 @@
         }
         else if (pzlType == PuzzleType.OrderClickASwitchValue)
         {
-            string panelId = gameObject.name;
+            string panelId = PuzzleId;
             Singleton<PuzzleCtrl>.Instance.RestoreState(panelId);
         }
 
